The "X*Y" matrix format is spelled out twice in the detector model: once when the matrix string is split into sizes and once when the sizes are joined back. Both sides should share one definition of the format so they cannot drift apart.

Today GetParams splits `this.Matrix` on a literal '*' inline. SetParams joins `nMatrixX` and `nMatrixY` with a literal "*". The separator therefore lives in two separate literals. The comment above the join already has to promise that it matches "the same form GetParams splits". A change to one side, such as another separator, would silently break the round trip between reading and loading. Only a comment ties the two together.

I want one separator constant and two small private helpers next to `DetectorInfo`. One writes the parsed sizes into the parameters and one builds the display string. GetParams and SetParams then each shrink their matrix handling to a single call. I could pull only the constant out and keep the inline code. But then the split logic and its null and length handling would stay buried in GetParams, away from the join it mirrors. I also keep the conversion inside the writing helper instead of returning parsed ints. That way `nMatrixX` is still assigned before `size[1]` is converted, so a bad second part throws at the same point as today. The helper takes the parameters by `ref` because GetParams already receives them that way. This keeps the assignments reaching the caller even if `NovelDetectorImaging` were a value type.

The behaviour should stay exactly the same. A null `Matrix` is still read as "". A value that does not split into two parts still leaves the existing sizes alone. A non-integer part such as "12.5" still makes `Convert.ToInt32` throw. For the join I concatenate `MatrixSeparator.ToString()`, not the bare char. The operand after `nMatrixX` is then a string, so nothing can fall into numeric addition. `nMatrixX` is probably an int, given that it is assigned from `Convert.ToInt32`. Callers such as the main control view model still call GetParams and SetParams with the same signatures and results. A test should pin the round trip. Loading 64 and 64 should give "64*64", and reading that string back should give 64 and 64.

Two examples. "128*64" gives `nMatrixX` 128 and `nMatrixY` 64, both before and after the change. "1024" splits into one part, so the existing sizes are kept, both before and after. Loading 2048 and 2048 gives "2048*2048" in both cases.

@@ -100,24 +100,14 @@
             this.DetectorInfo(detectorImageParam, NovelDetectorImaging.NovelDetectorIndex.NDI_First_Detector).bDetectorUsed = this.Detector1;
             this.DetectorInfo(detectorImageParam, NovelDetectorImaging.NovelDetectorIndex.NDI_Second_Detector).bDetectorUsed = this.Detector2;
 
-            // A null Matrix is treated as "", so a missing or single-part value keeps the existing
-            // nMatrixX and nMatrixY. For example "128*64" splits into 128 and 64. A part that is
-            // not an integer, such as "12.5", makes Convert.ToInt32 throw.
-            string[] size = (this.Matrix ?? "").Split('*');
-            if (size.Length == 2)
-            {
-                detectorImageParam.nMatrixX = Convert.ToInt32(size[0]);
-                detectorImageParam.nMatrixY = Convert.ToInt32(size[1]);
-            }
+            this.WriteMatrix(ref detectorImageParam);
             return true;
         }
 
         public bool SetParams(NovelDetectorImaging detectorImageParam)
         {
             this.EnergyPreset = detectorImageParam.strEnergySession;
-            // This joins the values in the same form GetParams splits, for example 64 and 64 give
-            // "64*64".
-            this.Matrix = detectorImageParam.nMatrixX + "*" + detectorImageParam.nMatrixY;
+            this.Matrix = FormatMatrix(detectorImageParam);
             // Entries with any other index are ignored, and if one index appears twice, the later
             // entry's flag is the one kept.
             foreach (NovelDetectorImaging.NovelSingleDetectorInfo info in detectorImageParam.vecSingleDetectorInfo)
@@ -147,5 +137,30 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Separates the two sizes in the "X*Y" matrix string; reading and loading both use it.
+        /// </summary>
+        private const char MatrixSeparator = '*';
+
+        private void WriteMatrix(ref NovelDetectorImaging detectorImageParam)
+        {
+            // A null Matrix is treated as "", so a missing or single-part value keeps the existing
+            // nMatrixX and nMatrixY. For example "128*64" splits into 128 and 64. A part that is
+            // not an integer, such as "12.5", makes Convert.ToInt32 throw.
+            string[] size = (this.Matrix ?? "").Split(MatrixSeparator);
+            if (size.Length == 2)
+            {
+                detectorImageParam.nMatrixX = Convert.ToInt32(size[0]);
+                detectorImageParam.nMatrixY = Convert.ToInt32(size[1]);
+            }
+        }
+
+        private static string FormatMatrix(NovelDetectorImaging detectorImageParam)
+        {
+            // This joins the sizes in the same form WriteMatrix splits, for example 64 and 64
+            // give "64*64".
+            return detectorImageParam.nMatrixX + MatrixSeparator.ToString() + detectorImageParam.nMatrixY;
+        }
     }
 }
